Registering and unregistering observers are two copies of the same walk over the alarm matrices and then the diagnostic events. Each copy has its own stop-at-first-failure logic and its own success flag. Any fix to the order, the early exit or the "no matrices means false" rule has to be made twice, and the copies can quietly drift apart. I want a single traversal that both operations share. Callers must see exactly the same results: the same true/false values, the same stopping point and the same objects touched.

Today `RegisterObservers` and `UnregisterObservers` have the same shape. Each starts `completedSuccessfully` at false and loops over `_FDAlarmMatrixes`, calling the per-matrix operation and breaking on the first false. Only if that flag is still true does it loop over `_diagnosticEventObserverByIndex`, cast each entry value to `FDDiagnosticEvent`, call the per-event operation and break again on failure. The only real differences are the calls themselves. Register uses `matrix.RegisterObservers(container, callback)` and `diagnosticEvent.RegisterObservers(container, callback)`. Unregister uses `matrix.UnRegisterObserver(container)` and `diagnosticEvent.UnregisterObservers(container)`. Everything else is copied, including the quirk that an empty matrix array leaves the result false and skips the diagnostic events entirely.

That quirk shows why the duplication matters. The doc comment above `RegisterObservers` documents it, but the unregister copy has no such comment. Anyone who decides it is a bug would have to notice both copies. The early-exit rule and the matrix-then-event ordering are the real contract of this class, and they should live in one place.

I plan to turn the existing register body into a private `WalkObservers(container, callback, register)`. Its two call sites become conditional expressions that pick the register or unregister call for matrices and events. `RegisterObservers` then forwards with `true` and its callback. `UnregisterObservers` forwards with `false` and a null callback, which the unregister branch never reads. Both public signatures stay as they are, so the observation business object keeps calling `_fdData.RegisterObservers(container, this)` and `_fdData.UnregisterObservers(_FF912Container)` unchanged.

I also weighed a delegate-based helper, with one delegate for the matrix step and one for the event step. The class is written in the old non-generic style, using `Hashtable` and `DictionaryEntry`, and probably targets a framework where anonymous methods are not an option. That would mean declaring two delegate types and four tiny private methods, which is more code than the duplication it removes. A boolean selector is blunt, but the choice really is binary here, and the ternaries keep both calls visible next to each other. A reader comparing the register and unregister paths can now do it in one glance.

The doc comment moves with the shared body. It now says that the same matrix-first order, early exit and "no matrices gives false" rule apply to both directions, and that the callback is only used when registering. The remark that Hashtable enumeration order is unspecified stays next to the event loop. It is just as true for unregistering, since both paths iterate the same `_diagnosticEventObserverByIndex`.

Take an example with two categories where the first matrix's `RegisterObservers` returns true and the second returns false. Today's register copy stores true, then false, breaks, skips the event loop and returns false. The shared walk with `register` true does exactly the same. For unregistering with three configured events, whose bit numbers are 1, 2 and 3 and handles 1000, 1001 and 1002, and all matrices succeeding: today's copy calls `UnregisterObservers` on each event in hashtable order until one fails. The new walk with `register` false takes the same branch on each entry and stops at the same one. If every event succeeds, both versions return true.

For edge cases, an empty matrix array still yields false from both public methods with no event touched, because the initial false is never overwritten. A null entry would fail the same way in both versions, since the `as` cast and the member call are unchanged. Nothing else in the class depends on these loops. The lookups by bit number, handle and enum-list handle only read the hashtables filled in the constructor.

A test should pin down that registering calls only the register methods and unregistering calls only `UnRegisterObserver` and `UnregisterObservers`, never mixing them. It should also check that a failing matrix stops the walk before any diagnostic event in both directions. Finally, it should confirm that both methods return false when there are no matrices.

@@ -69,16 +69,19 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// Returns false as soon as any matrix or diagnostic event fails, leaving earlier
-		/// registrations in place. With no matrices the result stays false and no diagnostic event
-		/// is registered.
+		/// Registers (or, when register is false, unregisters) the matrices first and then the
+		/// diagnostic events. Returns false as soon as any matrix or diagnostic event fails,
+		/// leaving earlier ones in place. With no matrices the result stays false and no
+		/// diagnostic event is touched. The callback is only used when registering.
 		/// </summary>
-		public bool RegisterObservers(IFF912Container container, IBridgeCallback callback)
+		private bool WalkObservers(IFF912Container container, IBridgeCallback callback, bool register)
 		{
 			bool completedSuccessfully = false;
 			foreach (FDAlarmMatrix matrix in _FDAlarmMatrixes)
 			{
-				completedSuccessfully = matrix.RegisterObservers(container, callback);
+				completedSuccessfully = register
+					? matrix.RegisterObservers(container, callback)
+					: matrix.UnRegisterObserver(container);
 				if (!completedSuccessfully) break;
 			}
 			if (completedSuccessfully)
@@ -88,30 +91,21 @@
 				foreach (DictionaryEntry entry in _diagnosticEventObserverByIndex)
 				{
 					FDDiagnosticEvent diagnosticEvent = entry.Value as FDDiagnosticEvent;
-					completedSuccessfully = diagnosticEvent.RegisterObservers(container, callback);
+					completedSuccessfully = register
+						? diagnosticEvent.RegisterObservers(container, callback)
+						: diagnosticEvent.UnregisterObservers(container);
 					if (!completedSuccessfully) break;
 				}
 			}
 			return completedSuccessfully;
 		}
+		public bool RegisterObservers(IFF912Container container, IBridgeCallback callback)
+		{
+			return WalkObservers(container, callback, true);
+		}
 		public bool UnregisterObservers(IFF912Container container)
 		{
-			bool completedSuccessfully = false;
-			foreach (FDAlarmMatrix matrix in _FDAlarmMatrixes)
-			{
-				completedSuccessfully = matrix.UnRegisterObserver(container);
-				if (!completedSuccessfully) break;
-			}
-			if (completedSuccessfully)
-			{
-				foreach(DictionaryEntry entry in _diagnosticEventObserverByIndex)
-				{
-					FDDiagnosticEvent diagnosticEvent = entry.Value as FDDiagnosticEvent;
-					completedSuccessfully = diagnosticEvent.UnregisterObservers(container);
-					if (!completedSuccessfully) break;
-				}
-			}
-			return completedSuccessfully;
+			return WalkObservers(container, null, false);
 		}
 		/// <summary>
 		/// Bit numbers are stored as boxed uint keys, so the lookup must pass a uint. A missing key
